On the symbol keypad, every wrong press costs a strike, even when the player just hits the same wrong button again. A double tap or an impatient second press is punished as heavily as a new mistake, which is harsh for practice or easier bombs.

Let whoever sets up a module choose how such repeats count: always a strike, one strike per button until the next correct press, or one strike per button for the whole module. A forgiven press must still be refused, and it should be noted in the log. Modules that choose nothing must behave as they do today.

The branch for a failed press is very short today: when pushResult is false, ButtonDown calls HandleStrike with InteractionTypeEnum.PushButton and returns false. Nothing there remembers that this button has already been tried. Two quick taps on one wrong key therefore cost two strikes, although the player has made only one misjudgement and the second tap says nothing new about what they believe.

The other kind of repeat is already treated gently. A button for which IsStayingDown is true returns false before any judgement, so pressing a solved key again is free. The asymmetry is reasonable as a strict rule, but it is not adjustable, and a gentler module is something a mission author can plausibly want. I make it a choice on the component and do not replace the rule.

The first question is what counts as the same mistake. One reading is per step: while no correct press has intervened, the keypad is in the same state, so a second press of the same wrong key is the same error. After a correct press the expected key is a different one, and pressing the earlier wrong key again is a new claim about the order. The other reading is per button: each key can cost at most one strike, however long the module lasts.

Both readings make sense for different difficulty levels, and they differ only in when the memory is wiped. A single bool would force me to pick one and leave the other for later, so I use a small enum, RepeatedMistakeRule, with AlwaysStrike, StrikeOncePerStep and StrikeOncePerButton. AlwaysStrike comes first and is therefore the zero value, and the field RepeatedMistakes is also initialised to it explicitly.

I considered a time window instead, ignoring wrong presses for a moment after a strike. That would catch double taps, but it would also excuse a quick press of a different wrong key, which is a real second mistake. It would also bring a clock into a module whose judgement of a press otherwise depends on the buttons and the rule set. Remembering the key is more precise and easier to test.

The choice belongs in a public field next to SymbolColor. The gameplay scene code builds this module and assigns its public members such as buttons and SymbolTextures directly, so one more public field fits how the component is configured. The rule is read when a press is handled and not copied in Awake, so it does not matter whether it is set before or after the component wakes.

The memory is a bool array, hasStruck, with one entry per button index. I allocate it in Awake from buttons.Length, so it follows the size of the button array and needs no literal count. A set of indices would also work, but ButtonDown already receives an index into buttons, and an array indexed the same way is the simplest match.

Take a keypad where index 2 is the first correct key and index 1 is the last, and the presses 1, 1, 2, 1. Under the present lines the two presses of 1 give two strikes, 2 is accepted, and the last press of 1 gives a third strike. With AlwaysStrike the total is still three, because IsForgivenRepeat returns false for that rule without consulting the array.

With StrikeOncePerStep the first press of 1 sets hasStruck[1] and strikes, and the second finds it set and is forgiven. Press 2 is correct and clears the array, so the final press of 1 strikes again: two in total. With StrikeOncePerButton the array is not cleared, the final press is forgiven as well, and the total is one. Had the second press been index 3 instead, it would have cost its own strike under every rule.

A forgiven press must not look like a success. It returns false exactly as a striking press does, so the caller gets the same refusal and the key should not latch. It also never reaches the counting of buttons already down, so it cannot bring the module closer to passing. I write one log line with the symbol's text, since otherwise a wrong press without a strike would be puzzling to anyone reading the log.

The order inside the failing branch matters slightly. I set hasStruck[index] before calling HandleStrike, because a strike probably has consequences outside this class, up to detonation, and the component's own state should be settled first. The entry is set under AlwaysStrike too, where it has no effect on the result, and a correct press clears it under every rule except StrikeOncePerButton. That way the array means the same thing if the rule is switched during play.

Clearing happens at the start of the correct branch, before the buttons that are down are counted. On the press that completes the keypad the wipe is harmless, since every key then stays down and the IsStayingDown check answers first. That check's comment says repeat presses cost nothing, which is now too loose beside a setting about repeats, so I reword it to speak of correct presses. The header's flat statement that a wrong press gives a strike needs its exception too.

Tests should pin the sequence above under all three rules, comparing the strike totals three, two and one. One more case should press two different wrong keys in the same step and expect two strikes under each rule, so that forgiveness stays tied to the key. It is also worth asserting that a forgiven button is not staying down and that the correct order still passes the module afterwards. What remains to be checked is whether anything listening for button pushes treats each failed push as a strike, because with the gentler rules that is no longer so.

@@ -1,8 +1,8 @@
 /*
  * Runs the symbol keypad module: on Awake it takes four symbols from the keypad rule set for a
  * chosen list, shows them as text and textures on the buttons and registers itself as their
- * parent. Each press is judged by the rule set; a wrong press gives a strike, and the last correct
- * press passes the module.
+ * parent. Each press is judged by the rule set; a wrong press gives a strike, unless the module is
+ * set to forgive repeats of the same mistake, and the last correct press passes the module.
  */
 using Events;
 using Assets.Scripts.Rules;
@@ -14,6 +14,21 @@
 
 public class KeypadComponent : BombComponent, IButtonParent
 {
+    /// <summary>
+    /// What a wrong press costs when the same button has already given a strike.
+    /// </summary>
+    public enum RepeatedMistakeRule
+    {
+        // Every wrong press gives a strike.
+        AlwaysStrike,
+
+        // A button gives at most one strike until the next correct press.
+        StrikeOncePerStep,
+
+        // A button gives at most one strike for as long as the module lasts.
+        StrikeOncePerButton
+    }
+
     protected static ILog logger = LogManager.GetLogger(typeof(KeypadComponent));
 
     public KeypadButton[] buttons;
@@ -21,13 +36,22 @@
 
     public Color SymbolColor = Color.white;
 
+    // Read at every wrong press, so it may be set before or after Awake.
+    public RepeatedMistakeRule RepeatedMistakes = RepeatedMistakeRule.AlwaysStrike;
+
     private int pListIndex;
+
+    // By button index: whether a wrong press of that button has already given a strike. A correct
+    // press clears it, except under StrikeOncePerButton.
+    private bool[] hasStruck;
 
     protected override void Awake()
     {
         base.Awake();
 
         ComponentType = ComponentTypeEnum.Keypad;
+
+        hasStruck = new bool[buttons.Length];
 
         // The same list index is used to pick symbols and to judge every later press, so both
         // agree on one ordering.
@@ -68,7 +92,8 @@
     {
         KeypadButton pushedButton = buttons[index];
 
-        // A button already down returns false without a strike, so repeat presses cost nothing.
+        // A button already down returns false without a strike, so repeating a correct press costs
+        // nothing, whatever RepeatedMistakes says about wrong ones.
         if (pushedButton.IsStayingDown)
         {
             return false;
@@ -83,11 +108,28 @@
 
         if (!pushResult)
         {
+            // A forgiven repeat is still a failed press: it is refused like any other, only without
+            // the strike.
+            if (IsForgivenRepeat(index))
+            {
+                logger.InfoFormat("Repeated wrong press of \"{0}\" forgiven", pushedButton.Text.text);
+                return false;
+            }
+
+            // Noted first, so this module's state is settled before the strike takes effect.
+            hasStruck[index] = true;
             HandleStrike(InteractionTypeEnum.PushButton);
             return false;
         }
         else
         {
+            // The keypad now expects another button, so pressing an earlier wrong one again is a new
+            // mistake, unless each button may strike only once.
+            if (RepeatedMistakes != RepeatedMistakeRule.StrikeOncePerButton)
+            {
+                System.Array.Clear(hasStruck, 0, hasStruck.Length);
+            }
+
             //Count the number of buttons already staying down; once all the other buttons are down, this push defuses.
             int staysDownCount = 0;
 
@@ -111,6 +153,20 @@
     }
 
     /// <summary>
+    /// Whether a wrong press of this button repeats a mistake that has already cost a strike and
+    /// costs nothing more under the chosen rule.
+    /// </summary>
+    private bool IsForgivenRepeat(int index)
+    {
+        if (RepeatedMistakes == RepeatedMistakeRule.AlwaysStrike)
+        {
+            return false;
+        }
+
+        return hasStruck[index];
+    }
+
+    /// <summary>
     /// Releases have no effect on this module.
     /// </summary>
     public bool ButtonUp(int index)
